The menu tests leave several paths unchecked. Only Sound is ever switched, so nothing shows that Music switches on its own or that a toggle keeps its state while Settings is folded away. The "hidden" checks look for a label the fanned-out toggles probably never show. The comic test jumps from slide 2 to the lobby without seeing slides 3 and 4, and Skip is only tried on the first slide. The save test also leaves its prefs file behind if a check fails. These paths should be pinned down before the menu code changes again.

The settings test makes its claim about hidden toggles with one string. `Assert.DoesNotContain("Sound: Sound", host.Show())` checks the screen before Settings is clicked. The same string is checked again after the second click on Settings. Once the toggles are fanned out, the same test reads them as "Sound: [On]" and "Sound: [Off]". The screen seems to list visible items as name, colon, label. For toggles the label is the bracketed state. So "Sound: Sound" is probably a text that never appears, and both checks would pass even if the toggles never hid. I keep those checks as they are. Next to them I add checks that neither "Sound: [" nor "Music: [" is on the screen. Those are the strings a visible toggle would really produce. The earlier `string screen` declaration becomes a plain assignment, because I now read `host.Show()` into `screen` first.

Music is only ever read as "[On]". Nothing shows that clicking it flips its own state and leaves Sound alone. Sound mutes `host.Scene.Handler.MenuClick`, so a Music click that also muted the click sound would go unnoticed. I add a new case for this. It fans out Settings and clicks Music. Then it expects "Music: [Off]", "Sound: [On]" and `MenuClick.mute` still false.

The same case then switches Sound off and folds Settings away with "frames 60". It unfolds again with "frames 30", the frame counts the existing test already uses. After that both toggles must still read "[Off]" and the click sound must still be muted. A last Music click must bring it back to "[On]". This pins down that folding only hides the toggles and does not reset them.

For the first test, the weak spot is cleanup. `File.Delete(prefs)` runs only if the `Assert.Contains` before it passes. A failing check would leave the save file in place. That file might then affect a later run that happens to reuse the path. Wrapping the save part in try/finally fixes this without changing any check.

While I am in that block, I sharpen it too. The comment over the test says Play slides out New game always, and Resume only with a save. Today only the Resume half of the saved case is checked. I keep the screen from that run and also assert "NewGame: NewGame" on it. This reuses the `screen` variable declared earlier in the test. The header comment at the top says the prefs file is deleted afterwards. I extend that sentence to say it happens even when a check fails.

The comic test checks slide 1 and slide 2. It then sends three Next clicks in one run and only looks at the lobby at the end. A slide 3 or slide 4 that never faded in, or a Next that skipped a slide, would still end in the lobby. I split that run into three steps. After the second Next, with "frames 60", the screen must show "Slide3: Comic 3" and no longer "Slide2". After the third Next, it must show "Slide4: Comic 4" and no "Slide3". The fourth Next, followed by "settle", must still lead to `GS_IN_LOBBY` and "LobbyCamera", as now.

The slide labels follow the naming seen for the first two slides. I assume they continue that way; the first run will confirm it. The comment about the fourth Next being on the last slide stays true.

Here is an example. Under the present lines, "click Next", "frames 60", "click Next", "frames 60", "click Next", "settle" passes as long as the last screen state is the lobby. Nothing that appeared between those clicks is checked. Under the new lines, the same clicks are spread over three runs. The screen after the first run must contain "Slide3: Comic 3". The one after the second must contain "Slide4: Comic 4". Only then is the lobby checked.

Skip is tried from the first slide only, and the test checks the state and the hidden slide parent. I add the camera check there, because the Next path already expects "LobbyCamera". I also add a check that Escape does not quit once the lobby is reached. The close test's comment says Escape quits only from the main menu, and the lobby is not the main menu.

A new case then skips from slide 2 instead. It reaches "Slide2: Comic 2" first, clicks Skip and settles. It expects the same lobby state, the same camera and the slide parent inactive. Skipping part-way is the case most likely to leave a half-faded slide active. That makes the `activeSelf` check worth repeating there.

I considered asserting which slide count `Slides` holds, or reading a music source on the handler. Neither appears in the file, and I would have to guess at their shape. The screen text, `MenuClick.mute`, `Game.State`, `CameraAt()`, `Quit` and the slide parent's `activeSelf` are all things these tests already use the same way, so every new check stands on them. No existing assertion is removed or loosened. The refused-click check and the `output` writer stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the main menu's buttons, the settings toggles, quitting the game and the comic that opens
  * a new game. The tests read the screen text that Play.Run returns and check the game state and
  * the camera that Host reports. One test captures the host's output to see a click being refused,
- * and one writes a save to a separate prefs file that it deletes afterwards.
+ * and one writes a save to a separate prefs file that it deletes afterwards, even when one of its
+ * checks fails.
  */
 using System.IO;
 using Assets.Script.Battle;
@@ -27,21 +28,35 @@
         Assert.DoesNotContain("PlayNowButton: PlayNowButton", screen);
 
         string prefs = Play.NewPrefs();
-        // A game started with these prefs leaves a save behind, which the next host then finds.
-        Play.InGame(_Prefs: prefs);
-        host = Play.Start(_Prefs: prefs);
-        Assert.Contains("ResumeMainMenu: ResumeMainMenu", Play.Run(host, "click PlayNowButton"));
-        File.Delete(prefs);
+        try
+        {
+            // A game started with these prefs leaves a save behind, which the next host then finds.
+            Play.InGame(_Prefs: prefs);
+            host = Play.Start(_Prefs: prefs);
+            screen = Play.Run(host, "click PlayNowButton");
+            Assert.Contains("ResumeMainMenu: ResumeMainMenu", screen);
+            // New game stays on offer next to Resume.
+            Assert.Contains("NewGame: NewGame", screen);
+        }
+        finally
+        {
+            // The prefs go even when a check above fails, so no save is left for other runs.
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
     public void SettingsFanOutTogglesThatSwitchOnAndOff()
     {
         Host host = Play.Start();
-        // The toggles stay hidden until Settings is clicked.
-        Assert.DoesNotContain("Sound: Sound", host.Show());
+        // The toggles stay hidden until Settings is clicked, neither under their names nor with
+        // their state.
+        string screen = host.Show();
+        Assert.DoesNotContain("Sound: Sound", screen);
+        Assert.DoesNotContain("Sound: [", screen);
+        Assert.DoesNotContain("Music: [", screen);
 
-        string screen = Play.Run(host, "click Settings", "frames 30");
+        screen = Play.Run(host, "click Settings", "frames 30");
         Assert.Contains("Sound: [On]", screen);
         Assert.Contains("Music: [On]", screen);
         Assert.Contains("Sound: [Off]", Play.Run(host, "click Sound"));
@@ -50,7 +65,29 @@
         Assert.Contains("Sound: [On]", Play.Run(host, "click Sound"));
 
         // Clicking Settings a second time folds the toggles away again.
-        Assert.DoesNotContain("Sound: Sound", Play.Run(host, "click Settings", "frames 60"));
+        screen = Play.Run(host, "click Settings", "frames 60");
+        Assert.DoesNotContain("Sound: Sound", screen);
+        Assert.DoesNotContain("Sound: [", screen);
+        Assert.DoesNotContain("Music: [", screen);
+    }
+
+    // Music switches on its own and leaves Sound and the click sound alone; both toggles keep
+    // their state while Settings is folded away.
+    [Fact]
+    public void MusicTogglesOnItsOwnAndTogglesKeepTheirState()
+    {
+        Host host = Play.Start();
+        string screen = Play.Run(host, "click Settings", "frames 30", "click Music");
+        Assert.Contains("Music: [Off]", screen);
+        Assert.Contains("Sound: [On]", screen);
+        Assert.False(host.Scene.Handler.MenuClick.mute);
+
+        screen = Play.Run(host, "click Sound", "click Settings", "frames 60", "click Settings", "frames 30");
+        Assert.Contains("Sound: [Off]", screen);
+        Assert.Contains("Music: [Off]", screen);
+        Assert.True(host.Scene.Handler.MenuClick.mute);
+
+        Assert.Contains("Music: [On]", Play.Run(host, "click Music"));
     }
 
     [Fact]
@@ -84,8 +121,16 @@
         Assert.Contains("Slide2: Comic 2", screen);
         Assert.DoesNotContain("Slide1", screen);
 
+        screen = Play.Run(host, "click Next", "frames 60");
+        Assert.Contains("Slide3: Comic 3", screen);
+        Assert.DoesNotContain("Slide2", screen);
+
+        screen = Play.Run(host, "click Next", "frames 60");
+        Assert.Contains("Slide4: Comic 4", screen);
+        Assert.DoesNotContain("Slide3", screen);
+
         // The fourth Next is on the last slide and leads to the lobby.
-        Play.Run(host, "click Next", "frames 60", "click Next", "frames 60", "click Next", "settle");
+        Play.Run(host, "click Next", "settle");
         Assert.Equal(GameState.GS_IN_LOBBY, Game.State);
         Assert.Equal("LobbyCamera", host.CameraAt());
     }
@@ -96,7 +141,25 @@
         Host host = Play.Start();
         Play.Run(host, "click PlayNowButton", "click NewGame", "frames 100", "click Skip", "settle");
         Assert.Equal(GameState.GS_IN_LOBBY, Game.State);
+        Assert.Equal("LobbyCamera", host.CameraAt());
         // Skip hides the whole set of slides.
+        Assert.False(host.Scene.Handler.Slides[0].transform.parent.gameObject.activeSelf);
+
+        // The lobby is no longer the main menu, so Escape does not quit there.
+        host.Execute("key escape");
+        Assert.False(host.Quit);
+    }
+
+    [Fact]
+    public void SkipFromALaterSlideAlsoLeadsToTheLobby()
+    {
+        Host host = Play.Start();
+        string screen = Play.Run(host, "click PlayNowButton", "click NewGame", "frames 100", "click Next", "frames 60");
+        Assert.Contains("Slide2: Comic 2", screen);
+
+        Play.Run(host, "click Skip", "settle");
+        Assert.Equal(GameState.GS_IN_LOBBY, Game.State);
+        Assert.Equal("LobbyCamera", host.CameraAt());
         Assert.False(host.Scene.Handler.Slides[0].transform.parent.gameObject.activeSelf);
     }
 }
